After a login, Proceed opens the home page and only then asks an employee without a safe entrance to set one up. If the dialog's view has already stopped listening by that moment, the ask disappears and the employee is never prompted.

An ask raised while nobody is subscribed to NavigateToAskForExtraSafeCommand should reach the next subscriber, exactly once, and only if the safe entrance is still missing by then. This means that subscribing can now emit straight away. A view that is already subscribed should get the ask as it does today, and the home page should still come first.

Proceed does three things in a fixed order. It clears IsFirstTimeLogin on the user context, calls ShowHomePage, and then, if the profile carries the employee flag and the safe entrance manager reports no safe entrance, calls OnNext on a plain Subject. NavigateToAskForExtraSafeCommand hands out that same subject. The ask is therefore a hot event that exists only for the duration of the OnNext call.

The weakness is the combination of that order and that kind of subject. A Subject delivers only to observers subscribed at the moment of the call, and it remembers nothing. Requesting the home page is exactly the sort of action that makes a dialog go to the background or drop its subscriptions. I would still have to check when the Android dialog fragment subscribes and unsubscribes, but a view tied to its visible lifetime probably does both around this point. Whenever it has let go before the condition runs, the prompt is lost without a trace, because nothing raises it again unless Proceed is called again.

Take a profile with the employee flag set, IsSafeEntranceEnabled false, and no subscriber left once ShowHomePage returns. Today the condition is true, OnNext runs against zero observers, and a view that subscribes a moment later receives nothing. With the new behaviour Proceed sees that HasObservers is false and sets a pending flag. The next subscription finds the flag, clears it, checks that the ask is still needed and emits one Unit. A second subscription after that finds the flag false and gets nothing. If a view is subscribed throughout, the first branch is taken and the result is the one OnNext it gets now.

The tempting shortcut is to raise the ask before ShowHomePage. I reject it because it changes what the user sees: the safe entrance screen could be requested first and then be covered by the home page. The present comment also states that the home page has already been requested by this point, so the order is deliberate, and I keep it.

The other shortcut is to swap the Subject for a ReplaySubject or a BehaviorSubject. A ReplaySubject would hand the ask to every later subscriber, so a view that unsubscribes and subscribes again would prompt an employee who has already been prompted. A BehaviorSubject needs an initial value, and here any value means "ask now". What the dialog needs is one-time delivery, so a boolean beside the existing subject fits better than a different subject type.

Holding the ask back opens a new question: whether it is still true when it is delivered. Time can pass between Proceed and the next subscription, and in that time the employee may have set up a safe entrance. So I evaluate the same condition again at delivery. For example, if the ask is held while IsSafeEntranceEnabled is false and the property is true by the time a view subscribes, the flag is cleared and nothing is emitted. To keep the two checks from drifting apart, the condition moves into one private property that both Proceed and the subscription use. It still treats a null profile as not an employee, and the comment that says so moves with it.

Subscribing now needs a little logic of its own, so the public property becomes an observable built with Observable.Create in the constructor. Its name and its IObservable of Unit type stay, so code that subscribes to it compiles as before, and each read returns the same instance. The one difference a subscriber can notice is that its handler may run during the Subscribe call. The flag is cleared before emitting, so a handler that reacts by subscribing again cannot receive the same ask twice. Observable.Create also copes with an observer that ends its subscription while the value is being delivered.

Two limits are worth being clear about. The flag lives in this view model, so if the platform destroys the dialog and a new view model is built, a held ask goes with the old one. Surviving that would need stored state, which is beyond this problem. The flag also has no lock. Proceed and the view's subscriptions probably all run on the UI thread, and a lock would suggest a concurrency guarantee that the rest of the dialog does not obviously make.

Tests should pin down the held case first: call Proceed with no subscriber, then subscribe and expect one value, then subscribe again and expect none. Next comes the held ask that is dropped because a safe entrance was enabled in the meantime. A third test should keep a subscriber attached, expect a single value and check that ShowHomePage was called before it arrived. Finally, a null profile, a profile without the employee flag and an employee who already has a safe entrance should each yield nothing, both to a present subscriber and to a late one.

@@ -2,10 +2,12 @@
  * Runs the dialog shown after a login. Its title and message depend on whether this is a first
  * login and on the profile's first name. Proceed clears the first-time flag in the user context
  * and opens the home page. Only when the profile has the employee flag and the safe entrance
- * manager reports no safe entrance does it also emit on NavigateToAskForExtraSafeCommand.
+ * manager reports no safe entrance does it also ask for one on NavigateToAskForExtraSafeCommand.
+ * An ask raised while nobody is subscribed waits for the next subscriber.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common;
@@ -25,6 +27,9 @@
         private readonly ISafeEntranceManager _safeEntranceManager;
         private readonly Subject<Unit> _navigateToAskForExtraSafe = new Subject<Unit>();
 
+        // True while an ask that nobody was subscribed to receive waits for a subscriber.
+        private bool _isAskForExtraSafePending;
+
         public SuccessfulLoginViewModel(
             Parameter parameter,
             IUserContext userContext,
@@ -37,6 +42,8 @@
             _userContext = userContext;
             _infoMessageService = infoMessageService;
             _safeEntranceManager = safeEntranceManager;
+            NavigateToAskForExtraSafeCommand = Observable.Create<Unit>(
+                observer => SubscribeToAskForExtraSafe(observer));
         }
 
         public bool IsFirstLogin => _parameter.IsFirstLogin;
@@ -53,7 +60,12 @@
 
         public string ButtonTitle => "Продолжить";
 
-        public IObservable<Unit> NavigateToAskForExtraSafeCommand => _navigateToAskForExtraSafe;
+        /// <summary>
+        /// Emits when the employee is to be asked to set up a safe entrance. An ask raised while
+        /// nobody is subscribed is delivered once, to the next subscriber, during its Subscribe
+        /// call. It is dropped if it is no longer needed by then.
+        /// </summary>
+        public IObservable<Unit> NavigateToAskForExtraSafeCommand { get; }
 
         /// <summary>
         /// Adds a comma and a space before the name for the titles. FirstName "Anna" gives "С
@@ -67,12 +79,42 @@
             // The next sign-in on this device is welcomed back.
             _userContext.IsFirstTimeLogin = false;
             _infoMessageService.ShowHomePage();
-            // A null profile counts as not an employee, so the ask is skipped. The home page has
-            // already been requested by this point.
-            if (_userContext.Profile?.IsLanmerioEmployee == true && !_safeEntranceManager.IsSafeEntranceEnabled)
+            if (!IsAskForExtraSafeNeeded)
+            {
+                return;
+            }
+
+            // The home page has already been requested by this point, so the view may have
+            // unsubscribed. The ask is then kept for the next subscriber.
+            if (_navigateToAskForExtraSafe.HasObservers)
             {
                 _navigateToAskForExtraSafe.OnNext(Unit.Default);
             }
+            else
+            {
+                _isAskForExtraSafePending = true;
+            }
+        }
+
+        // A null profile counts as not an employee, so the ask is skipped.
+        private bool IsAskForExtraSafeNeeded =>
+            _userContext.Profile?.IsLanmerioEmployee == true && !_safeEntranceManager.IsSafeEntranceEnabled;
+
+        private IDisposable SubscribeToAskForExtraSafe(IObserver<Unit> observer)
+        {
+            var subscription = _navigateToAskForExtraSafe.Subscribe(observer);
+            if (_isAskForExtraSafePending)
+            {
+                // Cleared before emitting, so the same ask is never delivered twice.
+                _isAskForExtraSafePending = false;
+                // A safe entrance may have been set up while the ask was waiting.
+                if (IsAskForExtraSafeNeeded)
+                {
+                    observer.OnNext(Unit.Default);
+                }
+            }
+
+            return subscription;
         }
 
         public class Parameter
